The Plan tab of the scene read view stacks the overview, markers, metrics, background notes, beats and outcomes in one long column, and every heading is plain text. A reader who only wants the beats has to scroll past everything else each time. Let readers fold and unfold each of these six sections from its heading, by mouse or keyboard, and fold or unfold all of them at once from the top of the plan. A folded list should still say how many items it holds. Everything starts open, and sections hidden for lack of content stay hidden.

The Plan tab is a single StackPanel that takes the overview section and then the data section. Inside them the headings come from CreateLabel, which hands back a TextBlock with a style class and a fixed text. None of these headings reacts to the reader. The only thing that removes a block is a flag on the model, such as HasOverviewMetadata or HasConsequences, and that says whether there is content, not whether the reader wants to see it now.

For a scene with a long summary, many markers and several background notes, the beats sit far down the column. BuildStorySection is the last child of the data section, so the part that tells what happens in the scene is the hardest to reach. That is the gap I want to close, and it belongs to this class because the class builds these headings itself.

I make six headings foldable: OVERVIEW, MARKERS, METRICS, BACKGROUND NOTES, BEATS and OUTCOMES. DATA stays a plain label. It spans the chips and all the lists below it, so folding it would hide beats and outcomes in one go, which is the opposite of what the reader needs. The chips are short and stay in view.

The stock Expander is the obvious candidate, but it brings its own frame, padding and header layout, and these headings already have style classes that decide how they look. I use a ToggleButton instead. It gives a checked state, mouse clicks, focus and keyboard activation without any handling of my own, and its content can be the same label with the same style class. Reacting to pointer presses on the TextBlock would be shorter but would leave keyboard users out.

A ToggleButton in its checked state is normally painted as a pressed or accented button, and open is the checked state here, so every open heading would look like an active button. I therefore give it a small ControlTheme whose template is only a ContentPresenter with a transparent background. With no setters for font or foreground, the label inherits what it inherits now, and the transparent background keeps the gaps between its parts clickable. I build that theme for each toggle rather than keep it in a static field, since it is an Avalonia object and headless tests may well run windows on different UI threads.

The arrow goes after the title, so the title keeps its left edge. There are two small paths, one pointing down and one pointing right, bound to "IsChecked" and "!IsChecked". This is the same negated pair of bindings that the view uses for its on-screen and off-screen icons, and it avoids guessing at an icon resource key that might not exist. Both marks have the same 8 by 8 size, so swapping them does not shift the line.

The count needs some care. Binding to "Markers.Count" would depend on the runtime type of the collection, and an array has no public Count property. The ItemsControl already knows its ItemCount whatever it is given, so I bind the number to that. In CreateItemList this means creating the items control before the heading; the FindItemsPanel lookup keeps its meaning and its fallback. The number appears only while the section is folded, because an open list speaks for itself.

Visibility is where two conditions meet. For a marker list, the outer panel keeps its binding to the Has flag and the inner row gets the fold binding, so they never compete for one property. Beats and outcomes work the same way, with the fold binding on the items control. The overview is different: its field panel already binds IsVisible to HasOverviewMetadata while the heading stays outside. A second Bind on the same property would defeat the first, so I combine both in a MultiBinding with BoolConverters.And. Wrapping the panel in another control would also work, but an empty visible wrapper would still earn the section's 10 px spacing.

Take a scene with four markers. Today HasAssignedMarkers is true, so the panel shows the text MARKERS and below it the icon row with four items, and there is no way to put them aside. With the new heading IsChecked starts as true, so the row is shown with a downward arrow next to the title. One click makes IsChecked false: the row disappears, the arrow points right, and 4 stands beside MARKERS. A second click brings the row back.

Now take a scene where HasOverviewMetadata is false. Today the OVERVIEW heading stands alone with nothing beneath. Afterwards the And of false and true is false, so it is the same apart from the arrow, and toggling changes nothing below. An empty Beats list behaves alike, except that folding it shows 0. I accept those headings folding nothing, since removing them would be a separate decision about empty sections.

For folding everything at once I add a small right-aligned row above the overview with two buttons, Fold all and Unfold all. They look through the logical descendants of the plan for toggles that carry a dedicated class and set IsChecked on them. I prefer that to collecting toggles in a field, because BuildOverviewSection and CreateItemList are static and can stay so with unchanged signatures. The class filter matters, because a beat or marker item could contain a ToggleButton of its own. The matches go into a list first, so the walk is finished before any state changes.

Sections that are currently hidden by the model are still in the logical tree, so Fold all reaches them too. If the view is then given another scene that does have metrics, that list appears folded, which fits what the reader asked for. The fold state sits on the controls and is not bound to the model, so it probably survives a change of scene in the same view. A newly created view starts fully open, and EditorPanelSlotView does create its own. I do not store the state, as that would touch settings beyond this view.

Callers keep what they use: both constructors still call InitializeComponent without arguments, and no property changes. What can be noticed is the tree itself, with headings now inside toggle buttons and two extra buttons in the plan. A style that selects header-section as a direct child of editor-section-stack would no longer match, so the stylesheets still have to be checked for that. I also set the automation name of each toggle to its title, because the content is a panel and not a string that a screen reader could announce.

A test should open a scene with several markers and assert that the row is visible at first, hidden after the heading is toggled, and visible again after a second toggle, with the count equal to the number of markers while folded. It should pin that a scene without overview metadata keeps its field panel hidden even when the heading is checked. Finally it should press Fold all and Unfold all and check all six toggles, including one whose section the model hides at that moment.

@@ -6,17 +6,25 @@
  * DataContext and read the view's own switches (ShowTitle, ShowManuscript, ShowStatusChip, scroll
  * state and key). Named elements go into one NameScope that is attached and completed only after
  * the whole tree exists. Icons, brushes and the wrap panel come from resources by key.
+ * The headings in the Plan tab, apart from DATA, are toggles that fold the content under them.
+ * The fold state lives on those toggles only: it is not part of the model and is not stored, so
+ * every new view starts with all sections open.
  */
 using System;
+using System.Linq;
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
+using Avalonia.Controls.Presenters;
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
 using Avalonia.Data.Converters;
 using Avalonia.Layout;
+using Avalonia.LogicalTree;
 using Avalonia.Markup.Xaml;
 using Avalonia.Media;
+using Avalonia.Styling;
 using Elvoro.AppDomain.Settings;
 using Elvoro.AvaloniaUI.Guidance;
 using Elvoro.AvaloniaUI.Interactivity;
@@ -26,6 +34,12 @@
 
 namespace Elvoro.AvaloniaUI.SceneReading;
 public partial class SceneReadView : Avalonia.Controls.UserControl {
+    /// <summary>
+    /// Marks the section toggles of the plan, so that folding all sections leaves any other toggle
+    /// button inside an item alone.
+    /// </summary>
+    private const string SectionFoldClass = "section-fold";
+
     /// <summary>
     /// The NameScope is attached and completed as the last two steps, so every Register call made
     /// inside BuildHeader and BuildBody, including the nested chip and tab builders, runs before
@@ -185,7 +199,7 @@
     }
 
     /// <summary>
-    /// Overview comes before Data, and the 18 px spacing separates the two sections.
+    /// The fold controls come first, then Overview, then Data, each separated by the 18 px spacing.
     /// </summary>
     private StackPanel BuildPlan(NameScope nameScope)
     {
@@ -194,21 +208,68 @@
             Spacing = 18,
             Margin = new Thickness(0, 10, 0, 0),
         };
+        plan.Children.Add(BuildFoldControls(plan));
         plan.Children.Add(BuildOverviewSection());
         plan.Children.Add(BuildDataSection(nameScope));
         return plan;
     }
 
+    private static StackPanel BuildFoldControls(StackPanel plan)
+    {
+        var controls = new StackPanel
+        {
+            Orientation = Orientation.Horizontal,
+            Spacing = 6,
+            HorizontalAlignment = HorizontalAlignment.Right,
+        };
+        controls.Children.Add(CreateFoldAllButton("Fold all", plan, false));
+        controls.Children.Add(CreateFoldAllButton("Unfold all", plan, true));
+        return controls;
+    }
+
+    /// <summary>
+    /// The toggles are looked up on each click through the logical tree, which also holds the
+    /// sections that the model hides at the moment. Those follow along, so they appear in the
+    /// chosen state once they have content.
+    /// </summary>
+    private static Button CreateFoldAllButton(string text, StackPanel plan, bool open)
+    {
+        var button = new Button { Content = CreateMicroLabel(text) };
+        button.Classes.Add("chip-button");
+        AutomationProperties.SetName(button, text);
+        button.Click += (_, _) =>
+        {
+            var toggles = plan.GetLogicalDescendants()
+                .OfType<ToggleButton>()
+                .Where(toggle => toggle.Classes.Contains(SectionFoldClass))
+                .ToList();
+            foreach (var toggle in toggles)
+            {
+                toggle.IsChecked = open;
+            }
+        };
+        return button;
+    }
+
     private static StackPanel BuildOverviewSection()
     {
         var section = new StackPanel { Spacing = 10 };
         section.Classes.Add("editor-section-stack");
-        section.Children.Add(CreateLabel("header-section", "OVERVIEW"));
+        var toggle = CreateFoldToggle("header-section", "OVERVIEW", null);
+        section.Children.Add(toggle);
 
         var overview = new StackPanel { Spacing = 8 };
-        // HasOverviewMetadata hides the whole overview block. Each field inside also hides itself when its
-        // text is null or empty.
-        overview.Bind(IsVisibleProperty, new Binding("HasOverviewMetadata"));
+        // The overview block shows only when HasOverviewMetadata is true and the section is open.
+        // Each field inside also hides itself when its text is null or empty.
+        overview.Bind(IsVisibleProperty, new MultiBinding
+        {
+            Converter = BoolConverters.And,
+            Bindings =
+            {
+                new Binding("HasOverviewMetadata"),
+                FoldBinding(toggle, "IsChecked"),
+            },
+        });
         overview.Children.Add(CreateTextField("SUMMARY", "SummaryText", "lede"));
         overview.Children.Add(CreateTextField("SCENE NOTES", "NotesText", "caption"));
         section.Children.Add(overview);
@@ -247,6 +308,7 @@
             Margin = new Thickness(0, 2, 0, 6),
         };
         section.Classes.Add("editor-section-stack");
+        // DATA stays a plain label: it spans the chips and every list below, which fold one by one.
         section.Children.Add(CreateLabel("header-section", "DATA"));
         section.Children.Add(BuildChips(nameScope));
         section.Children.Add(CreateItemList("HasAssignedMarkers", "MARKERS", "IconMapPin", "Markers",
@@ -370,8 +432,9 @@
 
     /// <summary>
     /// The BEATS block has no visibility binding, so its header shows even when Beats is empty.
-    /// OUTCOMES is hidden by HasConsequences. The FuncTemplate wrappers call BuildItemsPanel and
-    /// CreateConsequencesPanel whenever an items panel is needed, rather than once here.
+    /// OUTCOMES is hidden by HasConsequences. Folding hides only the items control under a header.
+    /// The FuncTemplate wrappers call BuildItemsPanel and CreateConsequencesPanel whenever an items
+    /// panel is needed, rather than once here.
     /// </summary>
     private StackPanel BuildStorySection()
     {
@@ -379,18 +442,24 @@
         section.Classes.Add("editor-section-stack");
 
         var beats = new StackPanel { Spacing = 10 };
-        beats.Children.Add(CreateLabel("header-section", "BEATS"));
-        beats.Children.Add(CreateItems("Beats",
+        var beatItems = CreateItems("Beats",
             new FuncTemplate<Panel?>(() => BuildItemsPanel()),
-            new FuncDataTemplate<ISceneBeatReadPresentation>((_, _) => CreateBeatItem())));
+            new FuncDataTemplate<ISceneBeatReadPresentation>((_, _) => CreateBeatItem()));
+        var beatsToggle = CreateFoldToggle("header-section", "BEATS", beatItems);
+        beatItems.Bind(IsVisibleProperty, FoldBinding(beatsToggle, "IsChecked"));
+        beats.Children.Add(beatsToggle);
+        beats.Children.Add(beatItems);
         section.Children.Add(beats);
 
         var outcomes = new StackPanel { Spacing = 8 };
         outcomes.Bind(IsVisibleProperty, new Binding("HasConsequences"));
-        outcomes.Children.Add(CreateLabel("header-section", "OUTCOMES"));
-        outcomes.Children.Add(CreateItems("Consequences",
+        var outcomeItems = CreateItems("Consequences",
             new FuncTemplate<Panel?>(() => CreateConsequencesPanel()),
-            new FuncDataTemplate<ISceneConsequenceReadPresentation>((_, _) => CreateConsequenceItem())));
+            new FuncDataTemplate<ISceneConsequenceReadPresentation>((_, _) => CreateConsequenceItem()));
+        var outcomesToggle = CreateFoldToggle("header-section", "OUTCOMES", outcomeItems);
+        outcomeItems.Bind(IsVisibleProperty, FoldBinding(outcomesToggle, "IsChecked"));
+        outcomes.Children.Add(outcomesToggle);
+        outcomes.Children.Add(outcomeItems);
         section.Children.Add(outcomes);
         return section;
     }
@@ -404,9 +473,16 @@
     {
         var list = new StackPanel { Spacing = 8 };
         list.Bind(IsVisibleProperty, new Binding(visibilityPath));
-        list.Children.Add(CreateLabel("subsection-title", title));
-
+
+        // If the "HorizontalWrapItemsPanel" resource cannot be found, FindItemsPanel returns null
+        // and the list keeps the ItemsControl's default panel.
+        var items = CreateItems(itemsPath, FindItemsPanel("HorizontalWrapItemsPanel"), itemTemplate);
+        var toggle = CreateFoldToggle("subsection-title", title, items);
+        list.Children.Add(toggle);
+
+        // The model flag hides the whole list, heading included; folding hides only this row.
         var row = new Grid { ColumnDefinitions = new ColumnDefinitions("Auto,*") };
+        row.Bind(IsVisibleProperty, FoldBinding(toggle, "IsChecked"));
 
         var icon = new PhosphorIcon
         {
@@ -419,9 +495,6 @@
         Grid.SetColumn(icon, 0);
         row.Children.Add(icon);
 
-        // If the "HorizontalWrapItemsPanel" resource cannot be found, FindItemsPanel returns null
-        // and the list keeps the ItemsControl's default panel.
-        var items = CreateItems(itemsPath, FindItemsPanel("HorizontalWrapItemsPanel"), itemTemplate);
         Grid.SetColumn(items, 1);
         row.Children.Add(items);
 
@@ -458,6 +531,79 @@
         return label;
     }
 
+    /// <summary>
+    /// A section heading that folds what lies under it; the caller binds that content through
+    /// FoldBinding. The count shows only while the section is folded. It is read from the
+    /// ItemsControl, not from the model, so it works for any kind of collection.
+    /// </summary>
+    private static ToggleButton CreateFoldToggle(string styleClass, string title, ItemsControl? countedItems)
+    {
+        var toggle = new ToggleButton
+        {
+            IsChecked = true,
+            Theme = CreateFoldTheme(),
+            HorizontalAlignment = HorizontalAlignment.Left,
+        };
+        toggle.Classes.Add(SectionFoldClass);
+        AutomationProperties.SetName(toggle, title);
+
+        var heading = new StackPanel
+        {
+            Orientation = Orientation.Horizontal,
+            Spacing = 6,
+        };
+        heading.Children.Add(CreateLabel(styleClass, title));
+        if (countedItems != null)
+        {
+            var count = new TextBlock { VerticalAlignment = VerticalAlignment.Center };
+            count.Classes.Add("micro-label");
+            count.Bind(TextBlock.TextProperty, new Binding(nameof(ItemsControl.ItemCount)) { Source = countedItems });
+            count.Bind(IsVisibleProperty, FoldBinding(toggle, "!IsChecked"));
+            heading.Children.Add(count);
+        }
+
+        // Down while open, right while folded; the negated path makes the pair mutually exclusive.
+        heading.Children.Add(CreateFoldMark(toggle, "M 0,2 L 4,6 L 8,2", "IsChecked"));
+        heading.Children.Add(CreateFoldMark(toggle, "M 2,0 L 6,4 L 2,8", "!IsChecked"));
+        toggle.Content = heading;
+        return toggle;
+    }
+
+    private static Binding FoldBinding(ToggleButton toggle, string path) => new Binding(path) { Source = toggle };
+
+    private static Control CreateFoldMark(ToggleButton toggle, string geometry, string visibilityPath)
+    {
+        var mark = new Avalonia.Controls.Shapes.Path
+        {
+            Data = Geometry.Parse(geometry),
+            StrokeThickness = 1.5,
+            Width = 8,
+            Height = 8,
+            VerticalAlignment = VerticalAlignment.Center,
+        };
+        BindResource(mark, Avalonia.Controls.Shapes.Shape.StrokeProperty, "TextFillColorTertiaryBrush");
+        mark.Bind(IsVisibleProperty, FoldBinding(toggle, visibilityPath));
+        return mark;
+    }
+
+    /// <summary>
+    /// Replaces the stock toggle look, which would paint every open heading as a pressed button.
+    /// The transparent background keeps the gaps between title, count and mark clickable.
+    /// </summary>
+    private static ControlTheme CreateFoldTheme()
+    {
+        var template = new FuncControlTemplate<ToggleButton>((owner, _) =>
+        {
+            var presenter = new ContentPresenter { Background = Brushes.Transparent };
+            presenter.Bind(ContentPresenter.ContentProperty, FoldBinding(owner, "Content"));
+            return presenter;
+        });
+        return new ControlTheme(typeof(ToggleButton))
+        {
+            Setters = { new Setter(TemplatedControl.TemplateProperty, template) },
+        };
+    }
+
     private static TextBlock CreateMicroLabel(string text)
     {
         var label = CreateLabel("micro-label", text);
